The class reference for ObjectProxy hands out a plain ObjectProxy from CreateObject whatever instance type it has recorded. A class reference for a descendant that relies on the inherited CreateObject therefore silently yields the wrong class. It should create an object of the recorded type, and fail with an error if that type cannot be built without arguments. ObjectProxy's own class reference must behave as it does now.

The constructor of ObjectProxyClass stores ObjectProxy's type handle in FInstanceTypeHandle, so the class reference knows which type it describes. CreateObject never looks at that field. It contains a fixed construction of Elrevia.Vcl.Design.ObjectProxy and returns the result as a plain object. For the class reference of ObjectProxy itself the two agree, which is why the mismatch is easy to miss.

They part ways once a class reference derives from this one. Its constructor runs the base constructor first and can then put its own handle into FInstanceTypeHandle; I infer that the field is open to descendants, since it is assigned here without being declared beside the constructor. Take a descendant LoggingProxy whose class reference records typeof(LoggingProxy).TypeHandle and does not override CreateObject. Today the call returns an ObjectProxy, and the caller only finds out later, at a failed cast or when the overridden behaviour never happens. With the new lines the handle resolves to LoggingProxy and that is what comes back. For ObjectProxyClass itself the handle resolves to ObjectProxy, and the result is a new ObjectProxy as before.

CreateObject is virtual, so one answer would be to demand an override in every descendant. That leaves the trap in place, because a forgotten override fails silently. The recorded handle already holds the needed fact, so I would rather let the base method honour it. I keep the direct construction when the recorded type is exactly ObjectProxy: that path stays free of reflection, and an exception from that constructor still arrives unwrapped. Every other type goes through Activator.CreateInstance, with non-public parameterless constructors allowed, because a descendant may reasonably keep its constructor hidden and leave creation to its class reference.

Some edges deserve attention. A descendant class reference that never records its own handle still describes ObjectProxy and still gets one. An override of CreateObject keeps winning. A recorded type without a parameterless constructor now raises MissingMethodException where an ObjectProxy used to come back; that is a noticeable difference, but an immediate error is better than an object of the wrong class. If a descendant's constructor throws, Activator may deliver the failure inside a TargetInvocationException. I leave that wrapper alone, since rethrowing the inner exception would lose its stack trace. The summary at the top of the file says that new ObjectProxy objects are created on request, which is no longer the whole truth, so it has to be reworded too.

A test should pin down four cases: ObjectProxyClass gives an object whose exact type is ObjectProxy; a descendant reference with its own handle and no override gives exactly the descendant type, including when the constructor is non-public; a descendant reference that leaves the handle alone still gives ObjectProxy; and a recorded type that needs constructor arguments throws. Two successive calls should also return two distinct objects in both branches.

@@ -2,10 +2,11 @@
  * ObjectProxy implements the proxy system and type-info support interfaces by forwarding each call
  * to a static method of q. Each forwarded call passes q.fo.afq as the first argument and returns
  * the result unchanged. Its nested class-reference type, ObjectProxyClass, records ObjectProxy as
- * its instance type and creates new ObjectProxy objects on request. The remaining members mirror
- * TObject operations by delegating to TObjectHelper, and the class-level ones take the class
- * reference as an explicit Self argument. Static construction makes the Proxies unit's static
- * constructor run first.
+ * its instance type and creates objects of the recorded instance type on request, so the class
+ * reference of a descendant that records its own type yields that descendant. The remaining
+ * members mirror TObject operations by delegating to TObjectHelper, and the class-level ones take
+ * the class reference as an explicit Self argument. Static construction makes the Proxies unit's
+ * static constructor run first.
  */
 namespace Elrevia.Vcl.Design
 {
@@ -36,12 +37,25 @@
 				// describes.
 				FInstanceTypeHandle = typeof (ObjectProxy).TypeHandle;
 			}
+			/// <summary>
+			/// Creates an object of the instance type recorded in FInstanceTypeHandle. The class
+			/// reference of a descendant that records its own type therefore creates that
+			/// descendant, even when it does not override this method.
+			/// </summary>
 			public virtual object CreateObject()
 			{
 				object result;
-				object tmp;
-				tmp = new Elrevia.Vcl.Design.ObjectProxy();
-				result = tmp;
+				Type instanceType;
+				instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (instanceType == typeof(ObjectProxy))
+				{
+					result = new Elrevia.Vcl.Design.ObjectProxy();
+				}
+				else
+				{
+					// A descendant may keep its parameterless constructor non-public.
+					result = Activator.CreateInstance(instanceType, true);
+				}
 				return result;
 			}
 		}
